A result of this query travels as one object with its whole row list, however long that list is. A service that has to keep messages small must cut the rows by hand and remember to repeat the board list each time. We want the result itself to be divisible into smaller results holding at most a given number of rows. Row order is kept, and each piece carries all boards. A result without rows still yields one piece, missing lists come out empty, and a limit below one is rejected. The source result and the serialized format stay unchanged.

The class is a data contract with two members, BoardIdentities and Rows. Both are plain settable lists, and nothing on Rows bounds its length. Whoever fills the result puts every row into that one list, and the serializer writes it out as one object. With many component shapes the message grows with the row count, and WCF bindings have a configurable limit on the size of a received message. Whether a given installation comes near that limit depends on its settings, which still have to be checked, but the type offers no help when it does.

A caller can cut the rows today with GetRange on Rows, but that leaves two things to get right each time. The last slice is usually shorter: with 5 rows and slices of 2, GetRange(4, 2) throws an ArgumentException, because only one row remains from index 4. The other is the board list. The rows come from a query about shapes used on several boards, so they probably make little sense without the boards they were queried for, and a slice sent without them is a silently poorer answer.

So I want the division on the result itself. A public method, SplitRows, takes the largest number of rows allowed in a part and returns a list of results of the same type. Using the same type matters: each part is an ordinary result that existing contracts can already carry, and a receiver that knows the class needs no new one. To rebuild the whole, it can take the first part and add the rows of the others in order, which List already does with AddRange, so I see no need for a joining counterpart.

The alternative would be paging members in the contract, such as a part number or a total. That would put new elements into the serialized form, which other programs may rely on, and it would mix transport state into a query answer. I leave both data members as they are. The cost is that a part does not say whether it is the last one, so the service that sends parts has to convey that itself. I think that is the right side for it.

Each part needs lists of its own. If all parts shared the source's BoardIdentities instance, adding a board to one part would change the others and the source too. A private constructor therefore chains to the public one, which creates both lists empty, and copies the entries in. The Identity and row objects themselves are shared, not cloned. That is enough for sending, and a deep copy would need knowledge of those types that does not belong here. The public parameterless constructor keeps its behaviour.

Deserialized instances need care, because constructors do not run for them and either list can be null on its own. SplitRows treats null Rows as no rows, and the private constructor leaves the part's board list empty when the source has none. The parts therefore always have both lists, even where the source does not. The source is only read, so its nulls remain nulls.

A result with boards but no rows is a valid answer: these boards were examined and nothing was found. An ordinary while loop would return no parts at all for it, and the boards would be lost. A do loop runs its body once regardless, so such a result gives one part with the full board list and empty Rows. A limit of 0 would make that same loop add empty parts without end when there are rows, since start would never advance. Any limit below one is therefore refused at the start with ArgumentOutOfRangeException, which is why the System namespace comes in.

Take 2 boards, 5 rows and a limit of 2. The counts are the smaller of 2 and what is left, so the parts hold 2, 2 and 1 rows, in the original order, each with both boards. With a limit of 10 there is one part with all 5 rows. With 4 rows and a limit of 2 there are exactly two parts and no empty third, because the loop ends once start reaches 4.

A test should pin down those counts and the row order across parts, and also the exact multiple, the result without rows, null for each list separately, and limits of 0 and -1. It should also add a board to one part and check that the source and the other parts keep their lists. The comments on the two properties and the file's opening comment should say what the lists hold in a part, since a reader of Rows could otherwise take a part for the full answer.

@@ -4,7 +4,11 @@
  * constructor creates both lists empty. Deserialized instances take both lists from the message or
  * leave them null, since constructors are not run. ToString logs boards and then rows, and
  * swallows any exception while doing so.
+ * SplitRows divides a result with many rows into smaller results for sending one by one. Every part
+ * repeats the full board list and has lists of its own, but shares the row and identity objects
+ * with the source. The serialized format knows nothing about parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -26,12 +30,14 @@
 		
         /// <summary>
         /// Property BoardIdentities
+        /// (a part made by SplitRows holds all boards of its source)
         /// </summary>	
         [DataMember]
 		public System.Collections.Generic.List<Identity> BoardIdentities { get; set; }
 		
         /// <summary>
         /// Property Rows
+        /// (a part made by SplitRows holds only its share of the rows)
         /// </summary>	
         [DataMember]
 		public System.Collections.Generic.List<QueryForComponentShapesUsedOnSeveralBoardsResultRow> Rows { get; set; }
@@ -49,7 +55,46 @@
 			// deserialization.
 			BoardIdentities = new System.Collections.Generic.List<Identity>();
         }
+
+	    /// <summary>
+        /// Creates one part of a larger result, with lists of its own
+        /// </summary>
+        private QueryForComponentShapesUsedOnSeveralBoardsResult(List<Identity> boardIdentities, List<QueryForComponentShapesUsedOnSeveralBoardsResultRow> rows)
+            : this()
+        {
+			// A deserialized source may lack its board list; the part then keeps the empty one.
+			if (boardIdentities != null)
+			{
+				BoardIdentities.AddRange(boardIdentities);
+			}
+			Rows.AddRange(rows);
+        }
 		#endregion
+
+		/// <summary>
+		/// Divides this result into parts with a limited number of rows, each with all boards
+		/// </summary>
+		/// <param name="maxRows">Largest number of rows in one part, at least 1</param>
+		/// <returns>The parts in row order; a single part without rows if there are none</returns>
+		public List<QueryForComponentShapesUsedOnSeveralBoardsResult> SplitRows(int maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "A part must be allowed at least one row.");
+			}
+			List<QueryForComponentShapesUsedOnSeveralBoardsResultRow> rows = Rows ?? new List<QueryForComponentShapesUsedOnSeveralBoardsResultRow>();
+			List<QueryForComponentShapesUsedOnSeveralBoardsResult> parts = new List<QueryForComponentShapesUsedOnSeveralBoardsResult>();
+			int start = 0;
+			// Runs once even without rows, so that the board list is always handed on.
+			do
+			{
+				int count = Math.Min(maxRows, rows.Count - start);
+				parts.Add(new QueryForComponentShapesUsedOnSeveralBoardsResult(BoardIdentities, rows.GetRange(start, count)));
+				start += count;
+			}
+			while (start < rows.Count);
+			return parts;
+		}
 		
 		/// <summary>
 		/// ToString implementation
